When a segment or asset configuration cleans up a feature rule, it cannot tell whether the rule was really removed or was kept because another LRS definition still needs it. The cleanup should report whether anything was removed, without changing which rules go.

RemoveFeatureRuleIfNoMoreNeeded returns void today. It works out isReferenced, and only when that is false does it collect the matching rule bases and remove them. When another definition uses the same feature class with the same role, it silently does nothing. A derived configuration gets the same silence whether rules were removed, kept or never there. The answer is known inside the method and simply gets dropped.

I want the method to return a bool, true only when at least one rule base was removed. A count would also work, but no decision seems to hang on how many rule bases there were, and a flag reads naturally in a condition. An out parameter would force every call to change. The segment and asset configurations call this method as plain statements, so they still compile against a bool result and can ignore it. Since the return type is part of the signature, anything deriving from this class has to be rebuilt.

There are several ways to end up with false, so I turn the nested check around: a referenced rule leaves at once with false, and the removal follows at one level less of nesting. The list is already materialised by ToList before the loop, so its Count is still the number of matches after the removals. An empty list must give false, because nothing changed. The last return false serves the case where the rule definition is not installed, and the returns documentation names all three reasons.

Take feature class 42 with role Segment. If another definition also holds 42 as Segment, the method leaves the rules alone now and gives no sign of it; afterwards it leaves them alone and returns false. If no other definition does and two rule bases match, both are removed either way, and the new result is true. A test should pin down those two cases, plus an unreferenced class with no matching rule bases, which must return false.

@@ -150,7 +150,9 @@
         /// <param name="featureRuleName">name of the feature rule</param>
         /// <param name="featureClassID">id of the lrs feature class</param>
         /// <param name="role">role of the lrs feature class</param>
-        protected void RemoveFeatureRuleIfNoMoreNeeded(string featureRuleName, long featureClassID,Data.Doc.Lrs.Role role)
+        /// <returns>flag indicating whether at least one rule was removed. It is false if the rule definition is not installed,<br/>
+        /// if another LrsDefinition still needs the rule or if the feature class has no such rule.</returns>
+        protected bool RemoveFeatureRuleIfNoMoreNeeded(string featureRuleName, long featureClassID,Data.Doc.Lrs.Role role)
         {
             // The rules are looked up through the connection of the LrsDefinition, so this cannot
             // run without one.
@@ -172,14 +174,19 @@
                 // other definitions that use this feature class with the same role keep the rule.
                 var isReferenced = connection.LrsDefinitions.Where(ld => !ld.Equals(LrsDefinition))
                     .Any(ld => ld.FeatureClasses.Where(f => f.FeatureClassId == featureClassID && f.LrsRole == role).Any());
-                if (!isReferenced)
+                if (isReferenced)
                 {
-                    // ToList copies the matches before any are removed, so the loop does not
-                    // enumerate a collection while it changes.
-                    var toRemoveRuleBases = connection.RuleBases[ruleDef].OfType<RuleBase>().Where(rb => rb.FeatureClass.ID == featureClassID).ToList();
-                    toRemoveRuleBases.ForEach(rb => connection.RuleBases.Remove(rb));
+                    return false;
                 }
+
+                // ToList copies the matches before any are removed, so the loop does not
+                // enumerate a collection while it changes.
+                var toRemoveRuleBases = connection.RuleBases[ruleDef].OfType<RuleBase>().Where(rb => rb.FeatureClass.ID == featureClassID).ToList();
+                toRemoveRuleBases.ForEach(rb => connection.RuleBases.Remove(rb));
+                return toRemoveRuleBases.Count > 0;
             }
+
+            return false;
         }
     }
 }
